The loopback server behind the remote-config tests is fragile and gives tests nothing to check. If the game asks it for any path other than the two files it holds, the lookup throws on the background thread and takes the whole test run down. The port it picks can also be taken by another process before the listener binds to it. Tests also cannot tell whether the game actually downloaded the config. They need a record of what was requested and a way to wait for a download. Servers a test leaves running should be shut down when the test ends.

Today `ServeRemoteConfig` does three things in a row. It asks the OS for a free loopback port by binding a `TcpListener` to port 0 and stopping it. It starts an `HttpListener` on that port. It then spins a background thread that answers each request by looking up `context.Request.Url.AbsolutePath` in a two-entry dictionary holding "/config.json" and "/obstacles.json". Afterwards it writes remote.json through `WriteRemoteSettings`, which points `configURL` and `obstacleConfigURL` at those two paths on the chosen port.

The request loop has one clear hole. The indexer `files[...]` throws `KeyNotFoundException` for any path that is not one of the two keys, but the `catch` only handles `HttpListenerException`. Take a request for "/config.json": the body is written and the response closed, as intended. Now take a request for "/favicon.ico", or for a path the game builds slightly differently, such as a doubled slash. The exception escapes the thread's delegate. In .NET an unhandled exception on any thread, background or not, terminates the process. The test host then dies with no useful assertion, instead of the game seeing a failed download and falling back to its defaults. Unknown paths should get a 404, which is what a real config host would send.

The second gap is that the server is silent. `FeatureTests` and `RuleTests` serve configs with version 2 or 3 and a changed `checkpointsNumber`, and then judge only the outcome, such as the number of checkpoints on screen. A test cannot state directly that the game fetched "/config.json" and "/obstacles.json", or that it skipped them. The version fields in remote.json exist for exactly that choice. Since the server sees every request, it is the natural place to record them. I want an ordered log of requested paths that tests can read, plus a helper that waits a bounded time for a given path to show up, in case the download finishes after `Start` returns.

For the log I use a `ConcurrentQueue<string>`. It needs `System.Collections.Concurrent`, which is not imported yet. The server thread writes to the log while the test thread reads it, and a plain `List<string>` would need a lock on both sides. Enumerating a concurrent queue works on a snapshot, so `ToArray()` and LINQ's `Contains` are safe against concurrent enqueues. The queue also keeps arrival order, which matters if a test wants to check that config is fetched before obstacles. The log lives on the fixture instance, not in a static. xUnit builds a fresh instance per test, so each test starts with an empty log without any reset in `Dispose`.

I record the path before deciding how to answer, so a 404 path also appears in the log. A test that checks a misnamed URL can then see what the game actually asked for. The answer for unknown paths is `StatusCode = 404` with an empty body, followed by the same `context.Response.Close()` as the success path. I keep `TryGetValue` on the existing dictionary rather than reworking how files are held, because callers pass exactly those two strings and that does not change.

The port race is the third weakness, and the existing comment half admits it. The probe is stopped so that `HttpListener` can take the same port, but nothing reserves the port in between. If another process grabs it, `listener.Start()` throws `HttpListenerException` and the test fails for a reason that has nothing to do with the game. I wrap the probe-and-start step in a small retry. Each attempt probes a new port and builds a new `HttpListener`, because one that failed to start is not worth reusing, and closes the failed one. An exception filter `when (attempt < 4)` allows five attempts and lets the fifth failure propagate unchanged. A real inability to bind still surfaces as the same exception as today, only less often for a transient reason. I update the probe comment to say why the loop exists.

I considered making `ServeRemoteConfig` return a new wrapper type that carries the log. Callers write `using (ServeRemoteConfig(...))`, so any `IDisposable` would still compile. But the return type `HttpListener` is part of what tests get today, and a test may reasonably call `Stop` or look at `Prefixes`. Exposing the log on the fixture keeps the return type as it is and needs nothing new from callers. The accessor is a protected `RemoteRequests` property that returns a snapshot array. Next to it is a protected `Requested(path, seconds)` that polls every 10 ms until the path has been logged or the deadline passes, and returns whether it was seen. Returning a bool, instead of throwing on timeout, lets tests write both `Assert.True(Requested("/config.json"))` and `Assert.False(Requested("/config.json", 0.5))` for the case where the version already matches.

Leaked servers are the last piece. Callers use `using`, but a test that forgets, or one that fails between `ServeRemoteConfig` and the `using`, leaves a listener bound and a thread blocked in `GetContext`. I keep every listener in a private list and close any that are still `IsListening` at the start of `Dispose`, before the data folder is deleted. Closing makes `GetContext` throw `HttpListenerException`. That is the same exit path `using` already relies on: the catch absorbs the throw, the loop sees `IsListening` false and ends. Listeners the test already disposed report `IsListening` false and are skipped, so nothing is closed twice. The rest of `Dispose` (speed reset to 4, variables cleared, folder deleted) stays in its current order.

Edge cases. The `servers` list is only touched from the test thread, since `ServeRemoteConfig` and `Dispose` both run there and parallel runs are off, so it does not need to be concurrent. A second `ServeRemoteConfig` call in one test shares the one log. That is acceptable, though a test cannot see which server's paths were hit, because the log records only the path. `Requested` with zero seconds checks once and returns at once. The log holds `AbsolutePath`, so a query string is not part of the recorded path, which matches how the lookup already treats it.

Working through an example: with `ServeRemoteConfig(3, config, obstacles)` and a game that downloads both files, the responses are the same as today. `RemoteRequests` then reads "/config.json", "/obstacles.json", and `Requested("/config.json")` returns true at once. If the game instead asks for "/remote/config.json", today the process dies on `KeyNotFoundException`. After the change it gets a 404, the log shows "/remote/config.json", and `Requested("/config.json", 1)` returns false after about a second.

The file header describes what the fixture does, including `ServeRemoteConfig` and `Dispose`. It needs to say that the server logs requests, answers 404 for unknown paths, and that `Dispose` also closes any servers still listening. Otherwise it would describe less than the code does.

A test built on this should pin down three things. A served config is logged under its exact paths. An unknown path yields a 404 without crashing the run. Starting with a remote.json whose version matches what is already cached does not log "/config.json". The current suites only gain the ability to write those checks, and none of their existing lines change in meaning.

@@ -4,10 +4,12 @@
  * state. The constructor points PERSISTENT_DATA_PATH at the fresh folder before any Start call.
  * Dispose clears the variables, resets the static movement speed and deletes the folder.
  * ServeRemoteConfig pairs a loopback HTTP server with a remote.json that names its URLs, so a
- * later Start can download config from it. Parallel runs are turned off because tests share static
- * game state and process-wide environment variables.
+ * later Start can download config from it. The server logs every path it is asked for, answers
+ * unknown paths with 404, and is closed by Dispose if the test left it running. Parallel runs are
+ * turned off because tests share static game state and process-wide environment variables.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,11 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+
+    // Paths the remote config servers were asked for, in arrival order. The server thread adds
+    // to it while the test reads it, so it is a concurrent queue.
+    private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+    private readonly List<HttpListener> servers = new List<HttpListener>();
 
     protected GameTest()
     {
@@ -68,14 +75,28 @@
     protected HttpListener ServeRemoteConfig(int version, string config, string obstacles)
     {
         // Binding port 0 lets the OS pick a free port, and the probe is stopped so that
-        // HttpListener can take the same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
+        // HttpListener can take the same port. Another process may take it in between, so a
+        // failed start tries a fresh port, and the fifth failure is thrown.
+        HttpListener listener = null;
+        string url = null;
+        for (var attempt = 0; listener == null; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            var candidate = new HttpListener();
+            candidate.Prefixes.Add(url);
+            try
+            {
+                candidate.Start();
+                listener = candidate;
+            }
+            catch (HttpListenerException) when (attempt < 4)
+            {
+                candidate.Close();
+            }
+        }
         var files = new Dictionary<string, string> { ["/config.json"] = config, ["/obstacles.json"] = obstacles };
         new Thread(() =>
         {
@@ -87,8 +108,19 @@
                     // once the listener is stopped. The catch absorbs that throw, so the loop can
                     // see that IsListening is false and end.
                     var context = listener.GetContext();
-                    var body = System.Text.Encoding.UTF8.GetBytes(files[context.Request.Url.AbsolutePath]);
-                    context.Response.OutputStream.Write(body);
+                    var path = context.Request.Url.AbsolutePath;
+                    requests.Enqueue(path);
+                    // An unknown path gets 404 as a real host would send, instead of an
+                    // exception that would end the whole test process.
+                    if (files.TryGetValue(path, out var text))
+                    {
+                        var body = System.Text.Encoding.UTF8.GetBytes(text);
+                        context.Response.OutputStream.Write(body);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
                     context.Response.Close();
                 }
                 catch (HttpListenerException)
@@ -96,8 +128,28 @@
                 }
             }
         }) { IsBackground = true }.Start();
+        servers.Add(listener);
         WriteRemoteSettings(version, url);
         return listener;
+    }
+
+    /// <summary>The paths the remote config servers of this test were asked for, in arrival order.</summary>
+    protected string[] RemoteRequests => requests.ToArray();
+
+    /// <summary>Waits up to the given seconds for the game to ask a remote config server for the path,
+    /// and says whether it did.</summary>
+    protected bool Requested(string path, double seconds = 5)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!requests.Contains(path))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+            Thread.Sleep(10);
+        }
+        return true;
     }
 
     protected void WriteRemoteSettings(int version, string url)
@@ -112,6 +164,12 @@
 
     public void Dispose()
     {
+        // A server the test left running is closed before its folder goes, so its thread ends
+        // and its port is freed. Servers already disposed no longer listen and are skipped.
+        foreach (var server in servers.Where(s => s.IsListening))
+        {
+            server.Close();
+        }
         // The static speed is put back to 4 so that a value set during one test does not carry
         // into the next.
         ConfigData.PlayerMovementSpeed = 4f;
